ValueInDefaultUnits on a scalar definition can be read but not assigned, so a caller holding a number in default units must convert it before storing it. Make it assignable, keeping the scalar's current unit, and fail clearly when there is no default unit.

ValueInDefaultUnits has only a getter: it asks the scalar for its value in defaultUnit, or returns double.MinValue when defaultUnit is null. There is no matching way in. A caller with a figure in default units has to find the scalar's unit and convert, or assign Value and hope the two units agree. The rotational tool does something close to this: it assigns SectorOffset.Value and reads back SectorOffset.ValueInDefaultUnits, which is symmetrical only while the current unit is the default one.

Giving the existing property a setter is the natural fit, since reading and writing then share one name and one meaning. I could switch the scalar to the default unit and store the number directly, but that would discard the unit the user chose for display. So the setter converts and leaves the unit alone. The conversion builds a temporary Scalar in the default unit and calls the same GetValue the getter relies on, so no factors are written here. It sits in a small private method beside the other unit handling.

Take a definition whose default unit is inches and whose scalar is currently in centimetres. Today, assigning 8.5 to ValueInDefaultUnits does not compile, and 8.5 stored directly in the scalar means 8.5 cm, which reads back as about 3.35 inches. With the setter, assigning 8.5 stores 21.59, the unit stays centimetres, and the property reads back 8.5 up to rounding.

Order matters in one case: reading Scalar can build it and replace an Undefined default unit, so the current unit is fetched before defaultUnit is looked at. With a null default unit the getter's double.MinValue has no sensible counterpart for writing, and ignoring the assignment would hide a mistake, so I throw InvalidOperationException. The getter keeps its result. Tests should pin the round trip with differing units, the unchanged current unit, and assignment on a definition made with the parameterless constructor.

@@ -96,6 +96,11 @@
                 else 
                 return double.MinValue;
             }
+            set
+            {
+                // The scalar keeps its current unit; only its value changes.
+                Scalar.Value = ConvertFromDefaultUnits(value);
+            }
         }
 
         /// <summary>
@@ -170,6 +175,20 @@
                 this.Scalar.Unit = UnitCatalogue.GetCategory (typeof (ShortLengthCategory)).GetUnit(this.scalar.Unit.Type);
             }
         }
+
+        /// <summary>
+        /// Converts a value given in the default units to the unit the scalar currently uses.
+        /// </summary>
+        private double ConvertFromDefaultUnits(double value)
+        {
+            // Read the scalar first, because building it can replace an Undefined default unit.
+            Unit currentUnit = Scalar.Unit;
+            if (defaultUnit == null)
+                throw new InvalidOperationException("There is no default unit to convert the value from.");
+
+            return new Scalar (defaultUnit, value).GetValue(currentUnit);
+        }
+
         #region Internal members
 
         private Scalar scalar = null;
